The text of the interest calculation warnings depends on the culture of the machine or thread that builds it. The same instalment or payment share can read € 1,234.50 on one host and € 1.234,50 on another, and date separators can shift too. These are Italian texts about euro amounts, so a swapped separator can be misread. Every warning, for excluded instalments and for excluded or included shares, should always use Italian number and date conventions. The wording for excluded and included shares should also be kept in one place so the two cannot drift apart. Categories, field order and the &lt;nessuna rata&gt; placeholder stay as they are.

Each of the three factories builds Descrizione with a plain interpolated string, and a plain interpolated string is formatted with the current culture. The custom format for amounts, € #,##0.00, fixes the euro sign and the number of decimals, but the comma and the point in it are only placeholders for the culture's group and decimal separators. The slash in dd/MM/yyyy is likewise a placeholder for the date separator. So the patterns look fixed while half of their output is decided by whatever thread happens to call the factory. The comment in RataEsclusa even records this for amounts, with an English result as its example.

Take an excluded instalment due on 31 December 2023 with a total of 1234.5. Under en-US the present line gives 31/12/2023, the description, then € 1,234.50. Under it-IT the amount becomes € 1.234,50, and under de-DE the date also changes, to 31.12.2023. With the culture pinned to it-IT, all three settings give 31/12/2023 and € 1.234,50. A payment share of 50 shows the same effect on a smaller scale: € 50.00 under en-US today, € 50,00 everywhere afterwards. On a host already running in Italian with standard settings the text does not change at all.

I fix the culture inside this class and not at the callers. InteressiIntestatario keeps these warnings in a list called Segnalazioni, and by the time an entry is there its amounts are already text, so nothing downstream can repair them. Setting the thread culture around the calls would work, but it would affect unrelated formatting and would have to be remembered at every call. The invariant culture would be stable too, but it would settle on English-style separators, which is the wrong reading for Italian text.

To apply the culture I pass the interpolated strings to a small private method taking a FormattableString, which then calls ToString with the Italian culture. This keeps the existing templates readable and leaves their format specifiers untouched. Calling ToString on each value separately would be noisier, would depend on the exact types of the dates and amounts, and would make it easy to forget one. The culture comes from CultureInfo.GetCultureInfo, which returns a read-only instance that ignores regional overrides made by the user, so a customised Windows profile cannot bring the variation back.

The two share factories have identical bodies apart from the category constant, including the long conditional for a missing Rata. Changing the formatting in both copies would keep that duplication alive and invite the next correction to land in only one of them. I therefore let both delegate to one private method that receives the category. The public signatures stay the same, and the comment saying that only the category differs becomes something the structure guarantees.

The edge cases keep their present behaviour. A share with no Rata still prints <nessuna rata>, a null description still comes out as an empty piece of text, and TipoVersamento is still rendered by its ordinary string conversion. A share whose Versamento is null still fails, and I leave that alone because it is a separate question. One deployment point needs checking: if the program runs on a modern .NET with globalization in invariant mode, it-IT is either refused or carries invariant data, depending on the version. That is probably not the case here, but it is worth confirming. Anything that compares or parses Descrizione under a non-Italian culture would notice the new separators; that is the intended difference.

A test should set the current culture to en-US, then to de-DE, and build all three kinds of warning with an amount of 1234.5 and a known date. It should expect € 1.234,50 and slashes in the date each time. It should also check that the excluded and included texts for one share are equal while their Categoria values differ, and that a share without a Rata ends with the placeholder.

@@ -2,6 +2,8 @@
  * Creates categorized warning entries for excluded instalments and for excluded or included
  * payment shares, each with a text line built from dates and euro amounts.
  */
+using System;
+using System.Globalization;
 using TormeRa.Model.Gestioni.Rate;
 using TormeRa.Model.Gestioni.Versamenti;
 
@@ -17,14 +19,16 @@
         public const string VERSAMENTO_ESCLUSO = "VERSAMENTO ESCLUSO";
         public const string VERSAMENTO_INCLUSO = "VERSAMENTO INCLUSO";
 
+        // Dates and amounts are always written the Italian way, whatever the current culture is:
+        // with the "€ #,##0.00" format 1234.5 gives € 1.234,50.
+        private static readonly CultureInfo CulturaItaliana = CultureInfo.GetCultureInfo("it-IT");
+
         public static SegnalazioneCalcoloInteressi RataEsclusa(Rata rata)
         {
-            // Amounts use the "€ #,##0.00" format, where the separators follow the current
-            // culture, e.g. 1234.5 gives € 1,234.50 under an English culture.
             var result = new SegnalazioneCalcoloInteressi()
             {
                 Categoria = RATA_ESCLUSA,
-                Descrizione = $"{rata.DataScadenza:dd/MM/yyyy} {rata.Descrizione} {rata.TotaleRata:€ #,##0.00}"
+                Descrizione = FormattaItaliano($"{rata.DataScadenza:dd/MM/yyyy} {rata.Descrizione} {rata.TotaleRata:€ #,##0.00}")
             };
 
             return result;
@@ -36,13 +40,7 @@
         /// </summary>
         public static SegnalazioneCalcoloInteressi VersamentoEscluso(RipartizioneVersamento versamento)
         {
-            var result = new SegnalazioneCalcoloInteressi()
-            {
-                Categoria = VERSAMENTO_ESCLUSO,
-                Descrizione = $"{versamento.Versamento.Data:dd/MM/yyyy} {versamento.Importo:€ #,##0.00} {versamento.TipoVersamento} {(versamento.Rata != null ? versamento.Rata.Descrizione : "<nessuna rata>")}"
-            };
-
-            return result;
+            return CreaDaVersamento(VERSAMENTO_ESCLUSO, versamento);
         }
 
         /// <summary>
@@ -50,13 +48,25 @@
         /// </summary>
         public static SegnalazioneCalcoloInteressi VersamentoIncluso(RipartizioneVersamento versamento)
         {
+            return CreaDaVersamento(VERSAMENTO_INCLUSO, versamento);
+        }
+
+        private static SegnalazioneCalcoloInteressi CreaDaVersamento(string categoria, RipartizioneVersamento versamento)
+        {
+            var descrizioneRata = versamento.Rata != null ? versamento.Rata.Descrizione : "<nessuna rata>";
+
             var result = new SegnalazioneCalcoloInteressi()
             {
-                Categoria = VERSAMENTO_INCLUSO,
-                Descrizione = $"{versamento.Versamento.Data:dd/MM/yyyy} {versamento.Importo:€ #,##0.00} {versamento.TipoVersamento} {(versamento.Rata != null ? versamento.Rata.Descrizione : "<nessuna rata>")}"
+                Categoria = categoria,
+                Descrizione = FormattaItaliano($"{versamento.Versamento.Data:dd/MM/yyyy} {versamento.Importo:€ #,##0.00} {versamento.TipoVersamento} {descrizioneRata}")
             };
 
             return result;
+        }
+
+        private static string FormattaItaliano(FormattableString testo)
+        {
+            return testo.ToString(CulturaItaliana);
         }
 
         public string Categoria { get; private set; }
